RingPool's Draw and DrawLine each carry their own copy of the lazy setup for the shared material and root object. The copies have already drifted: only DrawLine clears the line list when the root is rebuilt. The setup should exist once and behave the same whichever method runs first.

Draw and DrawLine both open with the same three steps. They return if `_failed` is set. They find the "Sprites/Default" shader and build `_mat`, or set `_failed` and log a warning. They create the "MoonassRings" root under DontDestroyOnLoad when `_root` is null. The only intended difference is the warning text. There is also an unintended one: when the root is rebuilt, DrawLine clears `_rings`, `_keys` and `_lines`, while Draw clears only `_rings` and `_keys`. This is the drift you get when the same block is maintained twice.

I want one private method that performs this setup and returns whether drawing may go on. Each public method then starts with a single guard line. The warnings stay exactly as they are, because the caller passes a flag that says which text to log. I am not passing the text itself, because Draw runs every frame and would then build the L.T string on every call just to throw it away. On rebuild, the shared method clears all three lists. That matches DrawLine's current behaviour, and it is the correct behaviour for both methods: once the root is gone, every pooled renderer under it is destroyed.

Take a scene change that destroys the root, where the first call of the next frame is Draw. Today `_lines` keeps its destroyed entries, and DrawLine replaces them one at a time through its `!= null` check. With one setup method, `_lines` is emptied at the same moment as the ring lists, and DrawLine simply adds fresh renderers. What the caller sees is the same. In the other case the shader is missing and DrawLine runs first. It logs "lines and rings are not drawn" and sets `_failed`. Every later Draw returns without logging. Both are true today and stay true.

The comment that says "DrawLine and Draw each create the shared material and root lazily" needs rewording to point at the shared setup. Nothing public changes name or signature. Begin, Draw, DrawLine and End behave as before for the window and the controller that use the pool. A test should check two things. First, after the root is destroyed, a Draw-first frame still produces working rings. Second, a missing shader logs the warning once, in the text of whichever method ran first.

@@ -227,16 +227,17 @@
         /// Anything not redrawn in between is hidden by End.
         /// </summary>
         public void Begin() { _ringsUsed = 0; _linesUsed = 0; }
-        // a straight line from a to b in world space, coloured from..to
-        public void DrawLine(Vector3 a, Vector3 b, Color from, Color to)
-        {
-            // DrawLine and Draw each create the shared material and root lazily, so either one may
-            // be called first.
-            if (_failed) { return; }
+        /// <summary>
+        /// Creates the shared material and root lazily, so Draw or DrawLine may be called first.
+        /// False once the shader is missing; the warning names rings or lines after the first caller.
+        /// </summary>
+        bool Ready(bool forRings)
+        {
+            if (_failed) { return false; }
             if (_mat == null)
             {
                 var sh = Shader.Find("Sprites/Default");
-                if (sh == null) { _failed = true; ZenvidexPlugin.Log.LogWarning(L.T("Wand: shader Sprites/Default not found, lines and rings are not drawn", "Жезл: шейдер Sprites/Default не найден, линии и круги не рисуются")); return; }
+                if (sh == null) { _failed = true; ZenvidexPlugin.Log.LogWarning(forRings ? L.T("Wand: shader Sprites/Default not found, rings on the ground are not drawn", "Жезл: шейдер Sprites/Default не найден, круги на земле не рисуются") : L.T("Wand: shader Sprites/Default not found, lines and rings are not drawn", "Жезл: шейдер Sprites/Default не найден, линии и круги не рисуются")); return false; }
                 _mat = new Material(sh);
             }
             if (_root == null)
@@ -244,8 +245,15 @@
                 var go = new GameObject("MoonassRings");
                 UnityEngine.Object.DontDestroyOnLoad(go);
                 _root = go.transform;
-            _rings.Clear(); _keys.Clear(); _lines.Clear();
-            }
+                _rings.Clear(); _keys.Clear(); _lines.Clear();
+            }
+            return true;
+        }
+
+        // a straight line from a to b in world space, coloured from..to
+        public void DrawLine(Vector3 a, Vector3 b, Color from, Color to)
+        {
+            if (!Ready(false)) { return; }
             LineRenderer lr;
             // destroyed renderers (e.g. after a scene change) compare equal to null and are replaced
             if (_linesUsed < _lines.Count && _lines[_linesUsed] != null) { lr = _lines[_linesUsed]; }
@@ -275,20 +283,7 @@
         /// </summary>
         public void Draw(Vector3 c, float r, Color col, bool square = false)
         {
-            if (_failed) { return; }
-            if (_mat == null)
-            {
-                var sh = Shader.Find("Sprites/Default");
-                if (sh == null) { _failed = true; ZenvidexPlugin.Log.LogWarning(L.T("Wand: shader Sprites/Default not found, rings on the ground are not drawn", "Жезл: шейдер Sprites/Default не найден, круги на земле не рисуются")); return; }
-                _mat = new Material(sh);
-            }
-            if (_root == null)
-            {
-                var go = new GameObject("MoonassRings");
-                UnityEngine.Object.DontDestroyOnLoad(go);
-                _root = go.transform;
-            _rings.Clear(); _keys.Clear();
-            }
+            if (!Ready(true)) { return; }
             LineRenderer lr;
             // destroyed renderers (e.g. after a scene change) compare equal to null and are replaced
             if (_ringsUsed < _rings.Count && _rings[_ringsUsed] != null) { lr = _rings[_ringsUsed]; }
